CalculateStatus gives one of four answers but not why. A fully rejected detail may have been rejected itself, or lost to a clause on its consignment or on its site visit, and an outstanding one may be short of plan or held back by a rejected quantity. Code that needs to explain a status has to repeat the checks and their order.

The calculator should also be able to say which cause decided the status, always consistent with the status it gives. Statuses, required inputs, exceptions and the IDetailStatusCalculator interface must stay as they are.

CalculateStatus folds several distinct situations into each answer. Its first check joins Detail.IsFullyRejected, Consignment.Clause != null and SiteVisit.Clause != null with an or, and all three come out as FullyRejected. At the other end, Outstanding is simply what remains when nothing else matches. The method knows which condition held at the moment it returns, and then throws that knowledge away.

That matters because the three rejections probably call for different follow-up: a clause on the consignment concerns the whole load, while Detail.IsFullyRejected concerns one detail. Anyone who wants to tell them apart today has to test the same properties again outside the calculator, in the same order, and keep that copy in step with this one.

I want the ordered checks to exist once and to return the most specific answer, with the status derived from it. So the chain moves into CalculateReason, which returns a DetailStatusReason, and CalculateStatus becomes a mapping: three reasons lead to FullyRejected, one to PartiallyRejected, one to Complete, and the remaining two fall to Outstanding through the default branch. The two answers cannot drift apart, because one is computed from the other.

The obvious alternative is a property holding the last reason, filled in while CalculateStatus runs. The class already works through settable properties, so it would fit the shape, but it would go stale as soon as somebody assigns another Detail and reads the reason before recalculating. A method that computes from the current properties has no such window. Returning a text message is the other option, but wording belongs to whoever displays it, and an enum is easier to branch on and to test.

Splitting the first check needs a decision about precedence when several causes hold at once. I keep the order in which the present condition reads them: the detail, then the consignment, then the site visit. Take a detail with IsFullyRejected false, a consignment without a clause and a site visit with one. Today that gives FullyRejected and nothing more. Afterwards CalculateReason gives SiteVisitClause and CalculateStatus still gives FullyRejected. If the consignment carries a clause as well, the reason is ConsignmentClause and the status is again the same.

The outstanding case needs more care. Completeness requires a rejected quantity that counts as zero and an actual quantity at or above the planned one, so failing it means at least one of the two fails. With planned 10, actual 8 and rejected 0, and no clauses anywhere, the status is Outstanding and the reason becomes BelowPlannedQty. With planned 10, actual 10 and rejected 2, assuming IsDetailPartiallyClaused is false, the status is also Outstanding today, which looks odd because the plan is met; the reason now says QtyRejected. When both fail, as with actual 8 and rejected 2, I report the shortfall, since clearing the rejected quantity alone would not complete the detail. To keep the comparison with the plan identical in both places I give it a small helper, IsPlannedQtyMet, and the float.Epsilon comparison on RejectedQty stays exactly as it is.

The partial and complete checks currently repeat SiteVisit.Clause == null and Consignment.Clause == null. Both are already certain by then, because a clause on either has returned earlier. I leave them out of the new chain, since beside separate clause checks they would only suggest a case that cannot arise. The guards stay at the top of the chain, so CalculateStatus runs into them through its first call and a missing Detail or Consignment still raises DetailStatusCalculatorException.

The application binds IDetailStatusCalculator to this class in its container, so code that receives the interface keeps calling CalculateStatus as before. It does not get the reason through that interface; for now it is reachable only on the concrete class. Adding a member to the interface would oblige any other implementation, including test doubles if there are some, to supply it, and whether any exist still has to be checked. I prefer that as a separate step once a consumer needs it. The comment at the top of the file has to mention the second entry point, as the same properties must be set for both.

Tests should pin each of the seven reasons together with its status, so the mapping is covered as well as the chain. The cases most worth having are the overlaps: a rejected detail under a claused consignment, clauses on both consignment and site visit, and a detail both short and carrying a rejected quantity. One more should call CalculateReason with Consignment unset and expect the same exception message as CalculateStatus gives, "You must supply Consignment."

@@ -1,7 +1,8 @@
 /*
  * Classifies a consignment detail from the detail, its consignment and its site visit, which must
- * all be set as properties before CalculateStatus runs. The checks go in order and the first match
- * wins: fully rejected, partially rejected, complete, else outstanding.
+ * all be set as properties before CalculateStatus or CalculateReason runs. The checks go in order
+ * and the first match wins: fully rejected, partially rejected, complete, else outstanding. The
+ * reason tells apart the causes that share a status.
  */
 using Elnobex.SmartFlow.Data.SmartFlow;
 using Elnobex.SmartFlow.Exceptions;
@@ -9,6 +10,18 @@
 
 namespace Elnobex.SmartFlow.Helpers
 {
+    /// <summary>The cause that decided the status of a consignment detail.</summary>
+    public enum DetailStatusReason
+    {
+        DetailFullyRejected,
+        ConsignmentClause,
+        SiteVisitClause,
+        DetailPartiallyClaused,
+        PlannedQtyMet,
+        QtyRejected,
+        BelowPlannedQty
+    }
+
     public class DetailStatusCalculator : IDetailStatusCalculator
     {
         public Detail Detail { get; set; }
@@ -18,6 +31,26 @@
         public Consignment Consignment { get; set; }
 
         public ConsignmentDetailStatus CalculateStatus()
+        {
+            switch (CalculateReason())
+            {
+                case DetailStatusReason.DetailFullyRejected:
+                case DetailStatusReason.ConsignmentClause:
+                case DetailStatusReason.SiteVisitClause:
+                    return ConsignmentDetailStatus.FullyRejected;
+                case DetailStatusReason.DetailPartiallyClaused:
+                    return ConsignmentDetailStatus.PartiallyRejected;
+                case DetailStatusReason.PlannedQtyMet:
+                    return ConsignmentDetailStatus.Complete;
+                default:
+                    return ConsignmentDetailStatus.Outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Names the first cause that matches; CalculateStatus derives the status from it.
+        /// </summary>
+        public DetailStatusReason CalculateReason()
         {
             if (Detail == null)
             {
@@ -34,24 +67,35 @@
                 throw new DetailStatusCalculatorException("You must supply Consignment.");
             }
 
+            if (Detail.IsFullyRejected)
+            {
+                return DetailStatusReason.DetailFullyRejected;
+            }
+
             // A clause on the consignment or the site visit rejects the whole detail, whatever its
             // own quantities.
-            if (Detail.IsFullyRejected || Consignment.Clause != null || SiteVisit.Clause != null)             // Fully Rejected
+            if (Consignment.Clause != null)
             {
-                return ConsignmentDetailStatus.FullyRejected;
+                return DetailStatusReason.ConsignmentClause;
             }
 
-            if (SiteVisit.Clause == null && Consignment.Clause == null && IsDetailPartiallyClaused())           // Partially Rejected
+            if (SiteVisit.Clause != null)
             {
-                return ConsignmentDetailStatus.PartiallyRejected;
+                return DetailStatusReason.SiteVisitClause;
             }
 
-            if (SiteVisit.Clause == null && Consignment.Clause == null && IsCompleteWithNoClauses())            // Complete
+            if (IsDetailPartiallyClaused())
             {
-                return ConsignmentDetailStatus.Complete;
+                return DetailStatusReason.DetailPartiallyClaused;
             }
 
-            return ConsignmentDetailStatus.Outstanding;
+            if (IsCompleteWithNoClauses())
+            {
+                return DetailStatusReason.PlannedQtyMet;
+            }
+
+            // Outstanding: a shortfall is named first, even when there is a rejected quantity too.
+            return IsPlannedQtyMet() ? DetailStatusReason.QtyRejected : DetailStatusReason.BelowPlannedQty;
         }
 
         /// <summary>
@@ -68,7 +112,12 @@
         {
             // Treats the rejected quantity as zero when its magnitude is below float.Epsilon, so
             // planned 10, actual 10 and rejected 0 is complete, while actual 8 stays outstanding.
-            return Math.Abs(Detail.RejectedQty) < float.Epsilon && Detail.ActualQty >= Detail.PlannedQty;
+            return Math.Abs(Detail.RejectedQty) < float.Epsilon && IsPlannedQtyMet();
+        }
+
+        private bool IsPlannedQtyMet()
+        {
+            return Detail.ActualQty >= Detail.PlannedQty;
         }
     }
 }
